Two failures in the address-entry step escape unhandled today. If a start-up task fails, the background wait throws, and the completion handler crashes when it reads the result. If the per-screen session file cannot be read or written, that also crashes, even though the text is only a convenience. The user should get a readable message or a graceful fallback instead of an unhandled exception.

The worker blocks on `Task.WaitAll(GlobalState.A12)`. When any of those start-up tasks faults, `WaitAll` throws an `AggregateException`. The `BackgroundWorker` stores it in `RunWorkerCompletedEventArgs.Error`. The completion handler then casts `b.Result` without looking at `b.Error`, and reading `Result` on a faulted run rethrows, wrapped in a `TargetInvocationException`, on the UI thread. The user gets an unhandled exception instead of any explanation.

The session file has the same problem. `RestoreInput` calls `File.ReadAllText`, and `SaveInput` calls `File.WriteAllText` after `SessionFile`, which probably creates folders with ordinary directory calls. None of these is guarded. A locked file or a read-only data folder throws `IOException` or `UnauthorizedAccessException`.

In the completion handler, `RestoreInput` runs before the branch. A read failure there means `A1`, `A2` or `A3` never runs and the button is never enabled. In `NextBtn`, `SaveInput` runs only after `m.Next()` has returned true. A write failure then crashes inside a click or KeyUp handler, even though the step itself has already gone ahead.

For the worker, I check `b.Error` first. I report `b.Error.GetBaseException().Message` through `FormExtensions.Message` on the captured `model.Uc`, because `b.Result` is unusable in that case. `GetBaseException` unwraps the `AggregateException` down to the task's real cause, so the message names that cause and not the wrapper. After that I return and leave the button disabled with `Nz.Sv`. That is what the existing comment in `Bind` already promises until a path is chosen, so the comment stays true. I do not try to run `Tip`, `RestoreInput` or the branch, because the step depends on start-up having succeeded.

For the session file, I catch only `IOException` and `UnauthorizedAccessException` with an exception filter. Other exceptions keep propagating as before. On read, an unreadable file is treated exactly like a missing one: the box keeps its text, Clear stays hidden, and the completion handler carries on to pick a path. On write, I show `ex.Message` through `FormExtensions.Message`, the way the checks already report problems. The only cost is that the text is not restored next time, so aborting is not justified. I keep the `SessionFile(m)` call inside the `try` so a failure to create the folder is covered too. The Clear handler's delete and the top-level `SessionFile` call in `RestoreInput` stay as they are.

Two examples. First, a start-up task that throws `DirectoryNotFoundException`: today the completion handler throws on `b.Result`. Afterwards a message shows the `DirectoryNotFoundException` text and the button stays disabled. Second, a session file held open by another process: today the worker's completion throws from `ReadAllText` and no button path is set up. Afterwards the box keeps its current text, Clear is hidden, and, say on the A1 path, the button shows `MimeTypes.Wl` and is enabled. Tests should pin down three things: a faulted task in `A12` leaves `Btn.Enabled` false and shows one message; a locked session file still enables the button; and a failing save still lets `Next` take effect.

@@ -94,6 +94,13 @@
 
             bgw.RunWorkerCompleted += (a, b) =>
             {
+                if (b.Error != null)
+                {
+                    // A faulted start-up task makes Task.WaitAll throw and reading Result would
+                    // rethrow, so the cause is reported and the button stays disabled.
+                    FormExtensions.Message(model.Uc, b.Error.GetBaseException().Message, 1500);
+                    return;
+                }
                 var m = (UrlStepControls)b.Result;
                 bool a1 = GlobalState.A16;
                 // A1 runs when A16 is false. A2 runs when A16 is true and A10 is not IndexConstants.I. A3,
@@ -360,7 +367,17 @@
                 return;
             }
 
-            var url = File.ReadAllText(ph, System.Text.Encoding.UTF8);
+            string url;
+            try
+            {
+                url = File.ReadAllText(ph, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable session file is treated like a missing one: the box keeps its
+                // text and Clear stays hidden.
+                return;
+            }
             if (string.IsNullOrWhiteSpace(url))
             {
                 return;
@@ -374,8 +391,17 @@
 
         private static void SaveInput(UrlStepControls m)
         {
-            // The trimmed text overwrites the session file in UTF-8.
-            File.WriteAllText(SessionFile(m), m.Tbx.Text.Trim(), System.Text.Encoding.UTF8);
+            // The trimmed text overwrites the session file in UTF-8. A failed write only loses the
+            // restored text for next time, so it is reported instead of breaking the step that
+            // Next has already taken.
+            try
+            {
+                File.WriteAllText(SessionFile(m), m.Tbx.Text.Trim(), System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                FormExtensions.Message(m.Uc, ex.Message, 1500);
+            }
         }
 
 
